Tagging a user with several values for one key is awkward from managed code. The add and remove operations on user attributes accept only a native set of native strings, so a caller holding an ordinary list or array of strings has to convert every element, build the set and clean it all up by hand.

Callers should be able to pass any sequence of managed strings, with a key, straight to Add and Remove. Missing arguments and null elements should be refused clearly, and no native objects should linger afterwards. Existing calls with native sets must keep working unchanged.

The set operations are one part of this type where the managed caller has to think in native terms. Remove is declared with an NSSet of NSString and a string key, and Add takes the same pair. The key is already an ordinary string, but the values are not, so the two arguments of one call live in different worlds.

Take a caller with the array "news", "sports" and the key "topics". Today passing that array to Add does not compile, because a string array does not convert to NSSet<NSString>. The caller has to create two NSString objects, put them in a set, pass the set and then decide who disposes what. With the new form the same array goes straight in, and the object behind the call gets a two-element native set plus "topics".

The first design question is where the new form lives. Adding overloads to the wrapper class alone would help little, since code that works with user attributes most likely holds the interface type and would never see them. Adding members to the interface would force every existing implementer to grow, and the interface is declared elsewhere. Extension methods on ILorvoTraUserAttributes reach both the wrapper and any managed subclass without either one changing shape.

I keep the names Add and Remove instead of inventing new ones, because the operation is the same and only the argument type differs. C# prefers an applicable instance method over an extension, so a call that passes an NSSet<NSString> still binds to the existing member. The extension is considered only when the instance method does not fit, which is exactly the case that fails to compile today.

The parameter is IEnumerable<string>, which covers arrays, lists and query results with one signature. A params array would need the key to come first, and that would reverse the order the existing operations use. Keeping values first and key second means someone who switches from a native set to a list changes only the first argument. A lone string passed by mistake is still rejected by the compiler, since a string is a sequence of characters and not of strings.

Argument checks come before any native object is created. A null target, null values or a null key each raise ArgumentNullException with the parameter name, in the style the wrapper uses for its own key check. Doing the key check here also covers managed subclasses, whose overrides have no such check in front of them and would otherwise receive a null key from this new path.

A null element needs its own rule. Skipping it quietly would hide a bug in the caller's data, and handing it to the NSString constructor would probably fail with a message about a parameter the caller never wrote. For the values "news", null I throw ArgumentException naming values, and nothing is forwarded. The check sits in the conversion loop so that the sequence is walked only once, which matters if it is a lazy query.

Cleanup deserves care, because this form creates objects the caller never sees. The temporary strings are disposed in a finally block, so they are released on success, on a null element and when the caller's own sequence throws midway. That is safe for the set, because a native set retains its members. The set itself is wrapped in a using statement around the forwarded call, so it goes away even if the target throws.

Disposing the set right after the call does put a condition on the receiving side. In the wrapper, Add sends values.Handle and releases only its key copy, so a native receiver that wants the set later has to retain or copy it, which is the normal rule for a message argument. A managed override is more exposed: if it stores the NSSet reference itself, that reference is dead once the call returns. I state this where the wrapper sends the set and on the abstract Add and Remove, so an implementer reads it before writing the override.

Two inputs sit at the edges of set behaviour. The values "news", "news" produce a set with one element, because NSString objects with equal text count as the same member; for these operations that is the right meaning. An empty sequence yields an empty set and is still forwarded, just as an empty native set would be. I prefer that to a silent early return, since a subclass that observes calls would otherwise miss one.

Little else has to move. The file needs System.Collections.Generic for the sequence and list types. The class registration and the exported selectors stay as they are, so the test code that refers to the name LorvoTraUserAttributes has nothing new to deal with. The file's opening comment gains a sentence on the managed string form, and the abstract class summary says that this form ends up in the subclass overrides, so implementers know they get it for free.

For tests, a small managed subclass that records its calls is enough. It should copy the strings out of the set during the call and show that "news", "sports" with "topics" arrives once, through Add or Remove as asked, with both values and the same key. Further cases should pin the duplicate collapsing to one element, the empty sequence still arriving, each null argument naming the right parameter, and a null element raising ArgumentException without the override being reached. One more call with a real NSSet<NSString> should confirm that the existing member is still the one chosen.

@@ -5,9 +5,11 @@
  * sent, then released in the same call. NSDate and NSSet arguments travel as their existing
  * Handle. The abstract class goes the other way: it exports the same selectors so that native
  * callers reach overrides in a managed subclass, and its constructors mark each instance as not
- * directly bound.
+ * directly bound. Extension methods at the end let callers pass plain managed strings to the set
+ * operations. They build the native set, forward it and dispose it in the same call.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
@@ -220,7 +222,9 @@
             if (key == null)
                 throw new ArgumentNullException ("key");
             var nskey = NSString.CreateNative(key);
-            // The argument order matches the selector: the set comes first, then the key.
+            // The argument order matches the selector: the set comes first, then the key. The
+            // caller may dispose the set once this returns, so a receiver that needs it later has
+            // to retain or copy it.
             ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr(this.Handle, ObjCRuntime.Selector.GetHandle("add:toSet:"), values.Handle, nskey);
             NSString.ReleaseNative(nskey);
         }
@@ -255,7 +259,8 @@
     /// <summary>
     /// Managed base for apps that implement the native protocol themselves. It is registered under
     /// the name LorvoTraUserAttributes, and every member is abstract, so a subclass must implement
-    /// all of them.
+    /// all of them. The Add and Remove extensions that take managed strings call these same
+    /// overrides, so a subclass has nothing extra to implement for them.
     /// </summary>
     [Protocol]
     [Register("LorvoTraUserAttributes", false)][Model]
@@ -264,7 +269,8 @@
         /// <summary>
         /// The Export attribute ties the native selector add:toSet: to the subclass override.
         /// Nothing on this path checks for null, so an override may receive a null argument from a
-        /// native caller.
+        /// native caller. The set may be disposed as soon as the override returns, so an override
+        /// that needs the values later must copy them.
         /// </summary>
         [Export("add:toSet:")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -282,6 +288,10 @@
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public abstract void ClearSet (string key);
 
+        /// <summary>
+        /// As with Add, the set may be disposed as soon as the override returns. Copy the values
+        /// if they are needed later.
+        /// </summary>
         [Export("remove:toSet:")]
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public abstract void Remove (NSSet<NSString> values, string key);
@@ -389,4 +399,63 @@
             IsDirectBinding = false;
         }
     }
+
+    /// <summary>
+    /// Forms of the set operations that take managed strings. A call that passes an NSSet still
+    /// binds to the interface member, because instance methods win over extensions.
+    /// </summary>
+    public static class LorvoTraUserAttributesExtensions
+    {
+        /// <summary>
+        /// Adds the given strings to the set stored under key. Repeated strings count once.
+        /// </summary>
+        public static void Add (this ILorvoTraUserAttributes attributes, IEnumerable<string> values, string key)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException ("attributes");
+            if (values == null)
+                throw new ArgumentNullException ("values");
+            if (key == null)
+                throw new ArgumentNullException ("key");
+            using (var nsvalues = CreateNativeSet (values))
+                attributes.Add (nsvalues, key);
+        }
+
+        /// <summary>
+        /// Removes the given strings from the set stored under key.
+        /// </summary>
+        public static void Remove (this ILorvoTraUserAttributes attributes, IEnumerable<string> values, string key)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException ("attributes");
+            if (values == null)
+                throw new ArgumentNullException ("values");
+            if (key == null)
+                throw new ArgumentNullException ("key");
+            using (var nsvalues = CreateNativeSet (values))
+                attributes.Remove (nsvalues, key);
+        }
+
+        private static NSSet<NSString> CreateNativeSet (IEnumerable<string> values)
+        {
+            var nsstrings = new List<NSString> ();
+            try
+            {
+                foreach (var value in values)
+                {
+                    if (value == null)
+                        throw new ArgumentException ("The values must not contain null.", "values");
+                    nsstrings.Add (new NSString (value));
+                }
+                return new NSSet<NSString> (nsstrings.ToArray ());
+            }
+            finally
+            {
+                // The native set retains its members, so these references can go in every case,
+                // including when a null element or the sequence itself throws.
+                foreach (var nsstring in nsstrings)
+                    nsstring.Dispose ();
+            }
+        }
+    }
 }
